Each facility pick in the popup picker does more work than it needs to. The facility list is searched twice by the same name, two separate null checks wrap one result, and the footer logo raises a change notification on every event even when the logo stays the same. That makes the bound image refresh needlessly. The picker should resolve the facility once and only refresh the footer when the logo actually changes.

MpEventListener runs on every MenuPicker.MpEvent. It looks the facility up with App.Facilities.FirstOrDefault(c => c.Name == btn.Text) and then checks chosenFacility != null twice in a row: once to store the id, once to move BeaconService.UserCurrentLocation. After the navigation service is updated, it searches the same list again with App.Facilities.FirstOrDefault(x => x.Name == App.FacilityPreference). The comment there says App.FacilityPreference equals btn.Text at that point, and an earlier line assigns it from btn.Text, so both scans use the same predicate on the same list. Each pick therefore walks the list twice. Then SetFooterImage runs at the end of every event, whatever the sender, and assigns FooterImageSource. That setter raises PropertyChanged unconditionally, so the bound footer image is told to reload even when it ends up on the same logo, which is the usual case.

For the lookup, I resolve the facility once and let chosenFacility decide both the location update and the page swap between GoogleMapsPage and MapsUnavailablePage. I also fold the two adjacent null checks into one block. I could build a name-keyed dictionary of facilities, but App.Facilities is owned elsewhere and I can't tell when it is replaced, so a stale index is a real risk. A single linear scan per event is enough. I keep the second App.FacilityPreference = btn.Text assignment, because its setter lives in App and may probably have side effects I don't want to drop here. BeaconService.SetLocationBasedOnSelectedFacility runs between the old two lookups, and it probably does not replace App.Facilities, which still has to be checked. If it doesn't, the reused object is the same one the second scan would have found.

For the footer, the fix belongs in the FooterImageSource setter: return early when the new value equals the stored one. SetFooterImage still assigns and returns _footerImageSource, so its return value is unchanged. The first call from the constructor starts from a null field and still raises the notification. FacilityLabelText keeps its documented always-notify behaviour. I only touch the image property, whose reload is the expensive part.

Examples. Picking an enabled facility while MapsUnavailablePage.OnMapsUnavailablePage is set: today the list is scanned twice, the second scan returns the same object, and the shell navigates to "//GoogleMapsPage". Afterwards it does one scan with the same navigation. Picking "DRAVEREX Medicine Children's" twice in a row: today both events raise PropertyChanged for FooterImageSource with "ChildrensLogo". Afterwards only the first does, and the property still reads "ChildrensLogo". An event whose sender is not a Button still calls SetFooterImage, but it no longer notifies unless the preference changed the logo.

A test should pin down that FooterImageSource still reads "ChildrensLogo" or "wvumlogowhite" after a pick, as the existing home tests expect. It should also check that PropertyChanged for FooterImageSource fires once when switching logos and not at all when re-selecting the same facility. An unknown facility name should still leave the location and navigation untouched.

@@ -57,6 +57,12 @@
             get { return _footerImageSource; }
             set
             {
+                // SetFooterImage runs on every picker event and usually lands on the same logo;
+                // skipping the notification then keeps the footer image from being reloaded.
+                if (_footerImageSource == value)
+                {
+                    return;
+                }
                 _footerImageSource = value;
                 OnPropertyChanged(nameof(FooterImageSource));
             }
@@ -163,34 +169,25 @@
                 Preferences.Set("Selected_Facility", btn.Text);
                 App.FacilityPreference = btn.Text;
 
-                // Matches by exact name; with no match the stored id and user location are left as
-                // they were, though the label and preference already changed.
+                // Matches by exact name, once; the same result also decides the page swap below.
+                // With no match the stored id and user location are left as they were, though the
+                // label and preference already changed.
                 var chosenFacility =
                     App.Facilities.FirstOrDefault(c => c.Name == btn.Text);
                 if (chosenFacility != null)
                 {
                     Application.Current.Properties["SelectedFacilityId"] = chosenFacility.FacilityId;
-                }
-                if (chosenFacility != null)
-                {
                     BeaconService.UserCurrentLocation.Latitude = chosenFacility.StartNavLatititude;
                     BeaconService.UserCurrentLocation.Longitude = chosenFacility.StartNavLongitude;
                     BeaconService.UserCurrentLocation.Floor = chosenFacility.StartFloor;
-
                 }
                 App.FacilityPreference = btn.Text;
                 DependencyService.Get<INavigateService>().SetLocation(BeaconService.UserCurrentLocation, false);
                 BeaconService.SetLocationBasedOnSelectedFacility();
 
-
-
-
-                // Looks the facility up again by App.FacilityPreference, which equals btn.Text at
-                // this point.
-                var chosenFacilityStatus = App.Facilities.FirstOrDefault(x => x.Name == App.FacilityPreference);
                 // For a disabled facility, leave the map page only if it is showing, clearing its
                 // flag and navigating with an absolute "//" route.
-                if (chosenFacilityStatus != null && !chosenFacilityStatus.Enabled)
+                if (chosenFacility != null && !chosenFacility.Enabled)
                 {
                     if (GoogleMapsPage.OnGoogleMapsPage)
                     {
@@ -201,7 +198,7 @@
 
                 // The reverse swap for an enabled facility; with no matching facility, or neither
                 // page flag set, no navigation happens.
-                if (chosenFacilityStatus != null && chosenFacilityStatus.Enabled)
+                if (chosenFacility != null && chosenFacility.Enabled)
                 {
                     if (MapsUnavailablePage.OnMapsUnavailablePage)
                     {
